An invisible spawner keeps producing roof crawlers for as long as no camera sees it. Nothing limits how many of them exist at once, so a player who lingers nearby can meet a crowd the level designer never planned, and every extra crawler costs frame time. Designers need an optional limit on how many living crawlers one spawner may have out, adjustable for easy and normal difficulty like the spawn delays. While the limit is reached the spawner should wait, then carry on at its usual pace once there is room. Spawners that set no limit must behave as they do today.

The spawner has only two ways to slow down: the random delay between spawns, and the rest of pauseTimeMax after each pack. Both are pure timers. Neither looks at what happened to the crawlers already sent out, and the spawner ends only when OnBecameVisible destroys it. The crawler reference from Instantiate is used once, to set dirX, and is then forgotten, so the component has no means of knowing how many are still around.

That matters because the total depends on how long the spawner stays off screen, which the player decides. Longer delays or rests only stretch the time it takes to build up a crowd. What the designer wants to express is a number of living crawlers, and that has to be counted.

I considered a lifetime total after which the spawner stops for good. It is simpler, but it changes the encounter: a player who clears every crawler would find the spawner exhausted. A limit on living crawlers keeps the pressure up while bounding it, and it suits a component whose documented job is to keep going until it is seen.

For the count, the spawner keeps a list of the crawlers it created. A scene search for RoofCrawler components would mix in crawlers from other spawners or ones placed by hand, and a callback from the crawler would mean altering that class. Unity makes a destroyed object compare equal to null, so the list can be pruned from here alone. This assumes a dead crawler's object is really destroyed, which is probably so but still has to be checked. If a crawler were only deactivated it would hold its place, and one playing out a death animation counts until its object goes.

The next question is what the delay does while the limit is reached. If delayCurrent kept growing, it would be past delayMaxCurrent by the time a crawler died, and a replacement would appear in the same place almost at once. So the whole delay branch runs only when there is room. A spawn sets delayCurrent to 0 and rolls a new delayMaxCurrent, so a spawner that has just filled up freezes at the start of a fresh delay and serves all of it after room appears. The rest between packs is a separate branch and still runs down while the limit is reached; time spent full can therefore cover the rest, but never the delay.

Take a limit of 4, both delay bounds at 2 seconds, packSize 3 and pauseTimeMax 5. Today crawlers come at roughly 2, 4 and 6 seconds, the rest lasts until 11, and three more come at 13, 15 and 17, making six alive if none has died, with more to follow. With the limit, the first four arrive at the same moments, and after the one at 13 the spawner holds. If a crawler is destroyed at 20, the next arrives at about 22, and there are four again.

Now the same figures with the limit left at 0. IsFull returns false on its first check, the delay branch is entered exactly when the spawner is not resting, and no crawler is put in the list. Spawns fall at 2, 4, 6, 13, 15 and 17 as before. Zero is also what an existing scene or prefab gets for a field it has never stored, so no level needs attention. The enemy death tests build a spawner in code with packSize 2 and pauseTimeMax 1f and set no limit, so they stay on this path.

Difficulty follows the existing pattern, in which SetDifficulty writes the easy or normal figures over the base ones. There is one deliberate difference: an easy or normal limit of 0 leaves maxAlive alone. Copying it blindly would let a designer set maxAlive to 5, leave the other two untouched, and silently get no limit on those difficulties. The price is that a level cannot have a base limit and be unlimited on easy; leaving the base at 0 and filling in only the normal figure covers that case.

Cost is small. IsFull prunes only once the list has as many entries as the limit, because below that there is room whatever has died. While the spawner is full it walks a list no longer than the limit each frame. Recording crawlers only when a limit is set keeps the list from growing without end on unlimited spawners. The consequence is that raising maxAlive from 0 during play does not count crawlers already out, which I accept for an inspector setting. The limit cannot be overshot either, since each pass through Update creates at most one crawler.

The comments need to keep up. The description at the top lists everything that separates spawns, so it has to mention the limit, and the summary on SetDifficulty has to say what a zero easy or normal limit means.

A test should set a limit of 2 with very short delays and a short rest, let plenty of time pass, and expect exactly two crawlers; then destroy one, expect no replacement before the delay has run, and expect two again afterwards. A second should leave the limit at 0 and see the count pass that number. A third should set only maxAlive on easy difficulty and check that it still holds, since that is the rule most easily broken later.

@@ -2,7 +2,10 @@
  * Spawns roof crawlers at this position in packs while it is off screen, and destroys itself as
  * soon as a camera sees it. A random delay between spawnDelayMin and spawnDelayMax, chosen by
  * difficulty, separates spawns; after packSize spawns it rests for pauseTimeMax before going on.
+ * With maxAlive above 0 it also holds back while that many of its own crawlers still exist. The
+ * spawn delay stands still meanwhile and continues once one of them is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvisibleSpawner : MonoBehaviour
@@ -29,6 +32,18 @@
     public float spawnDelayMaxNormal;
     public float spawnDelayMinEasy;
     public float spawnDelayMaxEasy;
+
+    [Header("-----Alive Limit-------")]
+    [Tooltip("Most crawlers of this spawner that may exist at once. 0 means no limit.")]
+    public int maxAlive;
+    [Tooltip("Replaces maxAlive on normal difficulty. 0 keeps maxAlive.")]
+    public int maxAliveNormal;
+    [Tooltip("Replaces maxAlive on easy difficulty. 0 keeps maxAlive.")]
+    public int maxAliveEasy;
+
+    // Crawlers spawned under a limit; destroyed ones stay in here until IsFull prunes them.
+    List<GameObject> aliveCrawlers = new List<GameObject>();
+
     void Start()
     {
         
@@ -40,7 +55,8 @@
     
     /// <summary>
     /// Difficulty 0 uses the easy range and 1 the normal one; any other value keeps the inspector's
-    /// spawnDelayMin and spawnDelayMax.
+    /// spawnDelayMin and spawnDelayMax. The alive limit follows the same choice, except that an easy
+    /// or normal limit of 0 leaves maxAlive as it is.
     /// </summary>
     void SetDifficulty(){
 
@@ -49,6 +65,9 @@
                 
                 spawnDelayMin = spawnDelayMinEasy;
                 spawnDelayMax = spawnDelayMaxEasy;
+                if(maxAliveEasy>0){
+                    maxAlive = maxAliveEasy;
+                }
                 
                 break;
             case 1: 
@@ -56,6 +75,9 @@
                 
                 spawnDelayMin = spawnDelayMinNormal;
                 spawnDelayMax = spawnDelayMaxNormal;
+                if(maxAliveNormal>0){
+                    maxAlive = maxAliveNormal;
+                }
                 
                 break;
         }
@@ -63,6 +85,27 @@
     void OnBecameVisible(){
        Destroy(gameObject); 
     }
+
+    /// <summary>
+    /// True while maxAlive crawlers of this spawner still exist. Always false without a limit.
+    /// </summary>
+    bool IsFull(){
+        if(maxAlive<=0){
+            return false;
+        }
+        // Below the limit there is room no matter how many of the entries are already destroyed.
+        if(aliveCrawlers.Count<maxAlive){
+            return false;
+        }
+        // Unity reports destroyed objects as equal to null.
+        for(int i = aliveCrawlers.Count-1;i>=0;i--){
+            if(aliveCrawlers[i]==null){
+                aliveCrawlers.RemoveAt(i);
+            }
+        }
+        return aliveCrawlers.Count>=maxAlive;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,7 +115,7 @@
                 pause=false;
                 pauseTimeCurrent = 0;
             }
-        }else{
+        }else if(!IsFull()){
          delayCurrent +=Time.deltaTime;
         if(delayCurrent>=delayMaxCurrent){
           
@@ -88,6 +131,10 @@
              delayMaxCurrent = Random.Range(spawnDelayMin,spawnDelayMax);
         delayCurrent =0;
        GameObject crawler = Instantiate(go,transform.position,transform.rotation);
+       // Without a limit nothing prunes the list, so it must not be filled either.
+       if(maxAlive>0){
+           aliveCrawlers.Add(crawler);
+       }
        crawler.GetComponent<RoofCrawler>().dirX = dirX;   
         }  
         }
